When the TOOLS screen cannot show the tool table, it says too little about why. A missing file, a file without access rights and a file held open by another program all get the same heading over the raw system text, in the same muted colour as an ordinary empty table. An absent file can even read as an empty table, and an unusable data folder setting escapes the screen's handling altogether. The operator should be told which of these happened, with a hint where one exists, and failures should stand out from an empty table.

The load step in RebuildRows catches any exception from ToolTableFile.Load and keeps only ex.Message. The label then puts "Could not read the tool table:" above it. That is honest but not much help at a machine: a missing file, denied access and a locked file all share one heading, and the operator has to decode the system wording to know what to do. The label also uses Theme.TextMutedC in every case, so a failure looks like the harmless empty-table hint.

There is also a gap in what is caught. The path is built by System.IO.Path.Combine on the line before the try, so a null DataDir throws ArgumentNullException straight out of the method. The message label is never created, and the ResumeLayout call ahead of the footer update is never reached. MainForm holds this screen in its _toolsScreen field, so the same form is probably shown again later, and leaving it half rebuilt is worse than showing a message. Building the path belongs inside the same try as the load.

Once the path is built there, I need to know which step failed. Starting path at null answers that without another flag: if it is still null in the catch, the data folder setting is the problem and no file has been touched. The footer then needs a fallback, because the error case prints path alone; the bare name Tool.tbl is enough there. I don't want to read DataDir a second time just for the footer, since reading it may be what threw.

For the wording I prefer one small static method that takes the exception and the path, rather than a stack of catch clauses each assigning err. The try stays short and the texts sit together. Order matters inside it: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it. UnauthorizedAccessException does not derive from IOException and needs its own test. For a plain IOException I only say that another program may have the file open, and I keep the system message, because a disk or network fault arrives as the same type. Anything else, such as a parsing failure, keeps today's heading and detail.

A missing file may not raise anything. I still have to check whether ToolTableFile.Load throws for it or hands back an empty list; in the second case the present lines tell the operator that the table is empty, which hides a wrong data folder. A File.Exists check after an empty or null result covers that, and both routes share one text. It runs only when there are no tools, so a populated table is unaffected. File.Exists also returns false when the file cannot be examined, but the advice to check the data folder is still reasonable then.

Take a DataDir that points to a folder without Tool.tbl. If Load throws FileNotFoundException, the label now shows "Could not read the tool table:" and the system text in muted colour; if it returns an empty list, it shows "The tool table is empty —" with a footer of "0 tools" and the path. Under the new lines both give "The tool table file was not found —" with the hint to check the data folder, in amber, and the footer shows the path alone. A fresh setup with no file yet gets this text too, which is why it still mentions adding tools in SETTINGS.

With a file locked by another program, assuming Load lets the IOException through, the heading changes from the generic one to one saying another program may have it open, with the system message still on the following line. An existing file that holds no tools keeps its current text, muted colour and "0 tools" footer.

A test should pin the classification: a null path, each of the two not-found types, denied access, a plain IOException and an unrelated exception such as FormatException. The not-found cases are the ones most easily broken by reordering. On the screen itself, I would check that a null DataDir yields a label and a footer instead of an exception, and that an empty but present file is still described as empty.

@@ -148,6 +148,27 @@
             catch { return false; }
         }
 
+        const string TableMissingText =
+            "The tool table file was not found —\ncheck the data folder, or add tools in SETTINGS → TOOL TABLE.";
+
+        /// <summary>
+        /// Turns a load failure into the text shown in the list. A null path means the data folder
+        /// setting failed before any file was touched.
+        /// </summary>
+        static string DescribeLoadError(Exception ex, string path)
+        {
+            if (path == null)
+                return "The data folder setting cannot be used:\n" + ex.Message;
+            // The two not-found types are IOExceptions too, so they are tested first.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return TableMissingText;
+            if (ex is UnauthorizedAccessException)
+                return "Access to the tool table was denied —\ncheck the permissions on the file named below.";
+            if (ex is IOException)
+                return "Could not read the tool table — another program may have it open:\n" + ex.Message;
+            return "Could not read the tool table:\n" + ex.Message;
+        }
+
         /// <summary>Inches → "12.7 mm"; zero shows as a dash.</summary>
         static string Mm(double inches)
         {
@@ -175,20 +196,29 @@
             List<ToolRow> tools = null;
             string err = null;
             // The tool table is read from Tool.tbl in the data directory, again on every refresh.
-            string path = System.IO.Path.Combine(_cfg.DataDir, "Tool.tbl");
-            // Any exception from loading is shown in the list instead of rows.
-            try { tools = ToolTableFile.Load(path); }
-            catch (Exception ex) { err = ex.Message; }
-
-            // A read error, a null result and an empty table all show one message. The footer
-            // shows the path alone on error and "0 tools · path" otherwise.
+            string path = null;
+            // Any exception from building the path or loading is explained in the list instead of
+            // rows.
+            try
+            {
+                path = System.IO.Path.Combine(_cfg.DataDir, "Tool.tbl");
+                tools = ToolTableFile.Load(path);
+            }
+            catch (Exception ex) { err = DescribeLoadError(ex, path); }
+            // No tools and no file is a missing table, not an empty one.
+            if (err == null && (tools == null || tools.Count == 0) && !System.IO.File.Exists(path))
+                err = TableMissingText;
+
+            // A failure, a null result and an empty table all show a message instead of rows. The
+            // footer shows the path alone on error and "0 tools · path" otherwise.
             if (err != null || tools == null || tools.Count == 0)
             {
                 HelmButton empty = new HelmButton();
-                empty.Text = err != null ? "Could not read the tool table:\n" + err
-                             : "The tool table is empty —\nadd tools in SETTINGS → TOOL TABLE.";
+                empty.Text = err ?? "The tool table is empty —\nadd tools in SETTINGS → TOOL TABLE.";
                 empty.IsLabel = true; empty.Align = HAlign.Center;
-                empty.TextN = Theme.TextMutedC; empty.TextH = Theme.TextMutedC;
+                // A failure is amber, so it does not pass for an ordinary empty table.
+                Color tone = err != null ? Theme.AmberBright : Theme.TextMutedC;
+                empty.TextN = tone; empty.TextH = tone;
                 empty.BackN = Color.Empty; empty.BackColor = Theme.BgPanelDeep;
                 empty.Weight = 500; empty.SpacingEm = 0.3f;
                 empty.TextPx = 11 * _ux; empty.Ux = _ux; empty.BorderPx = 0;
@@ -196,7 +226,9 @@
                 _listPanel.Controls.Add(empty);
                 // _rows is already empty on this path, so OnTick has no rows to restyle.
                 _listPanel.ResumeLayout();
-                FeatureScreenBase.SetLabel(_countLbl, err != null ? path : "0 tools   ·   " + path, Theme.TextFaint);
+                // Without a usable data folder there is no path, only the file name.
+                FeatureScreenBase.SetLabel(_countLbl,
+                    err != null ? (path ?? "Tool.tbl") : "0 tools   ·   " + path, Theme.TextFaint);
                 return;
             }
 
